When the PostgreSQL connection dialog is testing a server that does not answer, the user can only wait. Conectar is disabled and a fixed message gives no sign of how long the test has run. A mistyped server name should not cost the whole wait. While a test runs, the user should see the elapsed seconds and be able to cancel it, then correct the data and try again at once. The fields should stay locked during the test. A cancelled test, or one still running when the window closes, must never confirm the connection.

The dialog tests the connection on a background task, so the window itself does not freeze, but the user has nothing useful to do meanwhile. The handler sets conectar.IsEnabled to false, writes "Probando la conexión…" in grey and awaits DbEngineHelper.ProbarConexionPostgres. Only when that call returns does the button come back. How long that takes is decided by the helper and the network. A host that silently drops packets is probably the worst case, because nothing comes back until some timeout expires.

The cause is that the handler ties the state of the form to the lifetime of the background call. There is one path out of the test, the return of ProbarConexionPostgres, and the only button left working is Salir, which closes the window. In App.axaml.cs an unconfirmed window leads to desktop.Shutdown(), so giving up on a slow test means giving up on starting the program. That is a heavy price for a typo in the server name.

There is a second consequence of the same coupling. salir.Click just calls Close(), and nothing tells the waiting handler that the window has gone. If the test succeeds afterwards, the handler carries on past the await as though the user were still there. The header comment promises that closing with Salir or the window frame leaves Confirmado false, and a late success breaks that promise. The caller has probably read the property by then, so the damage is likely small, but a cancel feature has to settle what a late result means, and closing is the same question.

The obvious way to cancel is a CancellationToken, but ProbarConexionPostgres is called with server, port, user, password and database, and takes no token in that call. Changing the helper reaches beyond this window. I could wrap the task in a cancellable wait, but that only cancels the waiting, not the connection attempt, and it brings an exception path into a handler that reports failure through a returned string.

So I treat cancellation as abandoning the result, and I express it with a number. A local called turno identifies the test whose result still matters. Pressing Conectar increments it and keeps the new value in miTurno. Cancelling or closing increments it again. After the await, the handler returns if miTurno and turno differ. The click handlers, the Closed handler and the continuation should all run on the UI thread, since this is an ordinary event handler awaiting without ConfigureAwait, so a plain int needs no locking.

A simple boolean would not be enough. Suppose the user cancels the first test and starts a second while the first is still blocked in the background. A flag reset for the second test would let the first one's late answer through, and the dialog would show an error about the wrong server, or accept values the user had already corrected. With the counter, the first test holds 1, cancelling moves turno to 2, the second test takes 3, and the answer belonging to 1 can never match again.

Take a concrete case: the user types "servidr" instead of "servidor" and presses Conectar. Under the present lines the button goes grey, the text stays at "Probando la conexión…", and correcting the name in the box does nothing until the call for "servidr" returns, because srv was already captured. Under the new lines the text gains a count such as "Probando la conexión… 4 s", a cancel button is available, and pressing it re-enables Conectar immediately. The user corrects the name and starts again, and whatever the "servidr" attempt eventually says is dropped.

Take also the closing case with a valid server that answers slowly. Today the user presses Salir, the window closes, and when fallo comes back empty the handler proceeds to the success path. With the new lines the Closed handler moves turno from 1 to 2, miTurno is still 1, and the handler returns before looking at fallo. The header comment then holds whatever the timing. On a normal success the window's own Close() also raises Closed, but the comparison has been made by then, so the extra increment is harmless.

The elapsed seconds are what make the cancel button usable, since someone who cannot tell two seconds from thirty cannot judge when to give up. A DispatcherTimer with a one second interval fits because its Tick runs on the UI thread and may write to resultado directly. I take the figure from a Stopwatch rather than counting ticks, so a delayed tick does not make the number drift. The message before the first tick is exactly the present one.

Entering and leaving the test now involves several controls, so I gather that in one local function, MarcarEnPrueba, instead of repeating assignments in the connect and cancel handlers. It toggles Conectar, the visibility of the cancel button, the four fields and the timer together. The fields use IsReadOnly rather than IsEnabled, so they keep a normal appearance and the focus. Locking them matters because the tested values are captured before the await, and text edited during the test would not be the text that gets confirmed.

The new button goes between salir and conectar and starts hidden. That keeps Salir first and Conectar last, so the row looks as it does now when no test is running, and anything that locates those two by position or caption should probably still find them. When a test is cancelled, resultado stays grey rather than red and says that the test was cancelled, since the user chose this and nothing has failed.

One limit is worth stating plainly: the abandoned call keeps its background thread until it ends by itself. A user who cancels several times in a row can have a few attempts pending at once. For a startup dialog operated by hand I find that acceptable, and the comment beside turno says so, so that nobody takes it for a real abort. If the helper threw instead of returning text, the handler would fail as it does today, though its returned reason suggests it probably catches its own errors.

The two new captions go through LanguageService.T with a Spanish text as second argument, like their neighbours. I assume that argument serves as the fallback when a key is missing, and it still has to be checked whether the other languages need entries for the new keys. The header and the doc comment on Confirmado also need a sentence, because the conditions under which it stays false are part of what callers rely on.

A test should pin down three things. Cancelling a running test brings Conectar back and leaves Confirmado false even after the background call has had time to succeed. Closing during a test gives the same outcome. And a new attempt after a cancellation still confirms with the values of that second attempt. The existing startup test waits for Confirmado while pumping Dispatcher.UIThread, and it should pass unchanged, because an uninterrupted test keeps miTurno equal to turno and goes on to the same checks as now.

@@ -2,15 +2,19 @@
  * Builds a dialog that asks for a PostgreSQL host, port, user and password, pre-filled from the
  * given values or from the ConexionPostgresEnFichero defaults. Pressing Conectar first checks the
  * fields with PorQueNoVale. It then tries the connection on a background task against the
- * "postgres" database. Only when that succeeds are the trimmed values copied into the public
- * properties, Confirmado set and the window closed. Closing with Salir or the window frame leaves
- * Confirmado false and the properties at their initial values, so the caller must check it before
- * reading them.
+ * "postgres" database. While the test runs the fields are locked, the elapsed seconds are shown and
+ * a button lets the user cancel it and try again with other values. Only when the test succeeds
+ * without having been cancelled are the trimmed values copied into the public properties,
+ * Confirmado set and the window closed. Closing with Salir or the window frame, even in the middle
+ * of a test, leaves Confirmado false and the properties at their initial values, so the caller must
+ * check it before reading them.
  */
 using System;
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using SolvaDor.Shared.Config;
 using SolvaDor.Shared.Data;
 using SolvaDor.Shared.I18n;
@@ -32,7 +36,10 @@
     public string Usuario { get; private set; } = "";
     public string Contrasena { get; private set; } = "";
 
-    /// <summary>True solo si se ha pulsado "Conectar" y la conexión ha funcionado.</summary>
+    /// <summary>
+    /// True solo si se ha pulsado "Conectar" y la conexión ha funcionado. Una prueba cancelada, o
+    /// que termina con la ventana ya cerrada, la deja en false.
+    /// </summary>
     public bool Confirmado { get; private set; }
 
     /// <summary>
@@ -66,7 +73,54 @@
         var resultado = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Avalonia.Thickness(0, 12, 0, 0) };
         var conectar = new Button { Content = LanguageService.T("Postgres.Conexion.Conectar", "Conectar"), Background = new SolidColorBrush(Color.Parse("#1D4ED8")), Foreground = Brushes.White, Height = 34 };
         var salir = new Button { Content = LanguageService.T("Postgres.Conexion.Salir", "Salir"), Height = 34 };
+        // Only visible while a test is running.
+        var cancelar = new Button { Content = LanguageService.T("Postgres.Conexion.Cancelar", "Cancelar prueba"), Height = 34, IsVisible = false };
         salir.Click += (_, _) => Close();
+
+        // Number of the test whose result still counts. Cancelling or closing moves it on, so a
+        // test that ends later finds another number and its result is dropped. The abandoned
+        // attempt itself is not aborted: it ends on its own in the background.
+        int turno = 0;
+
+        // The seconds come from the stopwatch and not from counting ticks, so a late tick does not
+        // make them drift.
+        var cronometro = new Stopwatch();
+        var reloj = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        reloj.Tick += (_, _) =>
+        {
+            int segundos = (int)cronometro.Elapsed.TotalSeconds;
+            resultado.Text = LanguageService.T("Postgres.Conexion.Probando", "Probando la conexión…") + " " + segundos + " s";
+        };
+
+        // Switches the whole form between "testing" and "waiting for the user".
+        void MarcarEnPrueba(bool enPrueba)
+        {
+            // Disabling the button stops a second click from starting another test.
+            conectar.IsEnabled = !enPrueba;
+            cancelar.IsVisible = enPrueba;
+            // Locked so that what is on screen is always what is being tested.
+            foreach (var campo in new[] { txtServidor, txtPuerto, txtUsuario, txtContrasena })
+            {
+                campo.IsReadOnly = enPrueba;
+            }
+            if (enPrueba)
+            {
+                cronometro.Restart();
+                reloj.Start();
+            }
+            else
+            {
+                reloj.Stop();
+            }
+        }
+
+        cancelar.Click += (_, _) =>
+        {
+            turno++;
+            MarcarEnPrueba(false);
+            resultado.Foreground = Brushes.DimGray;
+            resultado.Text = LanguageService.T("Postgres.Conexion.Cancelada", "Prueba cancelada. Revisa los datos y vuelve a intentarlo.");
+        };
 
         conectar.Click += async (_, _) =>
         {
@@ -87,14 +141,20 @@
             // are kept.
             string pwd = txtContrasena.Text ?? "";
 
-            // Disabling the button stops a second click from starting another test. It is
-            // re-enabled on both outcomes.
-            conectar.IsEnabled = false;
+            // The form is released again on both outcomes, or earlier if the user cancels.
+            int miTurno = ++turno;
+            MarcarEnPrueba(true);
             resultado.Foreground = Brushes.DimGray;
             resultado.Text = LanguageService.T("Postgres.Conexion.Probando", "Probando la conexión…");
             // Se prueba contra la base "postgres", que tiene todo servidor: el catálogo puede no existir aún.
             string? fallo = await System.Threading.Tasks.Task.Run(() => DbEngineHelper.ProbarConexionPostgres(srv, prt, usr, pwd, "postgres"));
-            conectar.IsEnabled = true;
+            // Cancelled or closed in the meantime: the form may already be showing another test, so
+            // nothing is touched.
+            if (miTurno != turno)
+            {
+                return;
+            }
+            MarcarEnPrueba(false);
             // A null or empty result from ProbarConexionPostgres means success; any other text is
             // the reason shown to the user.
             if (!string.IsNullOrEmpty(fallo))
@@ -133,6 +193,7 @@
 
         var botones = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8, Margin = new Avalonia.Thickness(0, 16, 0, 0) };
         botones.Children.Add(salir);
+        botones.Children.Add(cancelar);
         botones.Children.Add(conectar);
         var cuerpo = new StackPanel();
         cuerpo.Children.Add(explicacion);
@@ -142,5 +203,12 @@
         // The ScrollViewer keeps the whole form reachable when the window is shrunk towards its
         // minimum size.
         Content = new ScrollViewer { Content = new Border { Padding = new Avalonia.Thickness(20), Child = cuerpo } };
+
+        // However the window is closed, a test still running must not confirm anything afterwards.
+        Closed += (_, _) =>
+        {
+            turno++;
+            reloj.Stop();
+        };
     }
 }
